The table name constants are only reachable one at a time, so nothing in the program can ask which tables the client knows about. Code that loops over tables, or that checks a name arriving from sync or from TableVersions rows, has to keep its own hand-written list that drifts when a table is added. Such code also has to guess the exact casing, even though SQLite treats the names case-insensitively. The data access layer should expose the full set of known table names. It should also offer a case-insensitive check and a way to recover the canonical spelling.

TableNames is today a flat bag of public const strings, one per SQLite table, plus AllSubscriptions, which lacks the TableName suffix. Callers reach each name by its constant. The sync code builds a dictionary keyed by these constants, and the update code reads three of them. Nothing in the class lets a caller treat the names as a set. Any code that wants every table, for example to walk TableVersions or to reject an unexpected name, must repeat all the constants by hand. It then silently misses the next table someone adds here. The doc comment on CategoryTableName already warns that literals elsewhere do not follow changes made here, and a hand-kept list elsewhere has the same weakness.

The second gap is casing. SQLite compares identifiers case-insensitively, so "invoices" and "Invoices" name the same table. A caller comparing a name from a row or a response against these constants with == or with a default dictionary gets a false miss. Today "invoices" == TableNames.InvoiceTableName is false, and no helper in the class says otherwise.

I plan to add a read-only list of all the TableName constants in declaration order. Two static methods go with it. IsKnown answers whether a name matches one of them under StringComparison.OrdinalIgnoreCase. GetCanonicalName returns the constant's own spelling for a matching name, or null when nothing matches. I keep the constants themselves exactly as they are, since other assemblies copy their values at compile time and the sync dictionary keys on them. Every existing use keeps compiling and getting the same string.

I considered reflecting over the const fields to build the list automatically. That removes the duplication entirely. But it depends on a naming convention, and AllSubscriptions already breaks that convention. It also makes the set harder to read and to review. An explicit initialiser placed right under the constants keeps the membership decision visible, and it sits where anyone adding a constant will see it. I wrap it with Array.AsReadOnly so a caller cannot cast the result back to an array and overwrite entries. A bare array exposed as IReadOnlyList would allow that. The comparison uses a plain loop with string.Equals rather than HashSet.TryGetValue, which is probably not available on every framework this library targets. With 31 entries the loop costs nothing that matters.

AllSubscriptions is deliberately left out. Its name does not mark it as a table name, and lumping it in would make IsKnown("AllSubscriptions") return true for something that may only be a sync key. That is probably not a table. Callers that need it still use the constant directly. I note the exclusion on its doc comment and on the new list, and I extend the class summary and file header so they describe the new members. The header currently says only which three constants DatabaseUpdates reads.

Two examples show the effect. With the new members, IsKnown("invoices") is true and GetCanonicalName("INVOICES") gives "Invoices", where today a caller has no way to get either answer from this class. IsKnown("AllSubscriptions") is false, and GetCanonicalName(null) and GetCanonicalName("Orders") both return null without throwing. The existing constants keep their exact values, so the sync dictionary keys and the update queries see no difference.

Two imports are needed, System for StringComparison and Array, and System.Collections.Generic for IReadOnlyList. Static initialisation order is not a concern, since All only reads constants. A test should pin down several things. All holds exactly the 31 TableName constants in declaration order with no duplicates. All excludes AllSubscriptions. IsKnown ignores case and rejects null. GetCanonicalName maps mixed-case input back to the constant's spelling. A further reflection-based test can assert that every const ending in TableName appears in All, which catches a new constant someone forgot to list.

@@ -1,12 +1,17 @@
 /*
  * Holds SQLite table names as compile-time string constants. DatabaseUpdates reads
  * PrinterSettingTableName, LocalAppSettingTableName and InvoiceTableName from here.
+ * All, IsKnown and GetCanonicalName let callers treat the names as one case-insensitive set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Veltator.Prisanix.ClientV2.DataAccess
 {
     /// <summary>
     /// Because each value is const, it is copied into calling assemblies at compile time, so
     /// changing a value requires those assemblies to be rebuilt.
+    /// A new table constant must also be added to All so that IsKnown and GetCanonicalName see it.
     /// </summary>
     public class TableNames
     {
@@ -47,7 +52,8 @@
         public const string UsersLocationsTableName = "UsersLocations";
 
         /// <summary>
-        /// This constant has no TableName suffix, unlike the other names in the class.
+        /// This constant has no TableName suffix, unlike the other names in the class, and it is
+        /// not part of All.
         /// </summary>
         public const string AllSubscriptions = "AllSubscriptions";
         public const string QuotationsTableName = "Quotations";
@@ -55,5 +61,42 @@
         public const string QuotationTaxesTableName = "QuotationTaxes";
         public const string QuotationDetailTableName = "QuotationDetail";
 
+        /// <summary>
+        /// Every constant above whose name ends in TableName, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            CategoryTableName, CompanyTableName, CompanySettingTableName, CreditCardTableName,
+            CustomerTableName, DepositTableName, InvoiceTableName, InvoiceCounterTableName,
+            InvoiceDetailTableName, InvoiceTaxeTableName, ItemTableName, LocalAppSettingTableName,
+            LocationTableName, NotificationTableName, PrinterTableName, PrinterSettingTableName,
+            RegistrationTableName, SpecialOffersTableName, SubscriptionTableName, SubscriptionNewTableName,
+            TagsTableName, TaxTableName, CertificateTableName, TerminalTableName,
+            UserTableName, UnitOfMeasureTableName, UsersLocationsTableName, QuotationsTableName,
+            QuotationCountersTableName, QuotationTaxesTableName, QuotationDetailTableName
+        });
+
+        /// <summary>
+        /// Returns true when the name matches an entry of All, ignoring case as SQLite does.
+        /// </summary>
+        public static bool IsKnown(string tableName)
+        {
+            return GetCanonicalName(tableName) != null;
+        }
+
+        /// <summary>
+        /// Returns the spelling used by the matching constant, or null when the name is unknown.
+        /// </summary>
+        public static string GetCanonicalName(string tableName)
+        {
+            if (tableName == null)
+                return null;
+            foreach (var name in All)
+            {
+                if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
     }
 }
